The duplicates list stops at 300 groups. Beyond that, a faint line only says how many groups are left out, and those copies can never be checked, previewed or unticked. On a disk with many duplicates, people can end up removing copies they never saw.

Let people continue through the whole list, 300 groups at a time, with the mouse or the keyboard, including with Down from the last copy. Keep their place when more groups appear. While groups are still left out, say how many selected copies are among them. A rebuilt list still starts at the top with the first 300.

Rebuild clears the rows, takes the first MostGroupsShown groups from the channel's Visible list and gives each one a header and a row per copy. If there are more than 300 groups, it adds one faint PainelText carrying the difference. That text is the end of the road: it has no action, so nothing on the view leads to group 301 or any group after it.

This matters because of what the rows are for. A row is where someone sees a path, previews the copy and changes its check. The remove button, on the other hand, is enabled from _channel.SelectedItems, which belongs to the channel and not to the rows. The channel probably selects copies across every group it holds, so the selection can include copies in groups that never got a row. The user is then asked to trust a number whose parts cannot be looked at.

The cap itself is reasonable. Every row is a real element inside a plain StackPanel, so building thousands of them in one go would make Rebuild slow. Dropping the limit would turn a reach problem into a responsiveness problem. I keep 300 as the amount built at a time and let the user ask for the next portion, so the constant changes meaning from a ceiling to a step and takes the name GroupsPerStep.

The other route would be a virtualizing list. It would remove the need for steps, but the arrow handling in CopyRow.Move walks parent.Children by index, and SelectionChanged walks the same children to refresh the checks. Both assume that a row exists as a child of the panel. Replacing that foundation is much riskier than appending to it, and appending keeps both walks correct without special cases.

To append, the view has to remember where it is. I keep a copy of the visible groups taken at Rebuild, together with _shown, the number from its start that already have rows. The copy is deliberate: later steps must continue from the same sequence the first step came from. If each step read Visible again and the order had changed in between, a group could appear twice or be skipped.

AddStep builds the next portion and moves _shown forward, capped at the list's length. Rebuild sets _shown to zero and calls it once, so the first 300 groups come out in the same order as today. The existing rows are not touched by a later step, and a new CopyRow reads its check in its own constructor through SelectionMoved, so a step does not need a full selection refresh.

Take 350 visible groups. Under the present lines, the list holds 300 groups and a line with 50, and stays that way. Under the new lines, it holds 300 groups and a button with 50; pressing it runs AddStep with _shown at 300, adds the remaining 50, sets _shown to 350 and hides the footer. With 750 groups, the button reads 450, then 150, and then disappears.

The button reuses the "windows.junk.more %lld" string that the faint line uses now, so no new translation is needed. It cannot live among the rows, though. The _rows panel has TabFocusNavigation set to Once, which means Tab enters it a single time and then leaves; a button inside would be hard to reach from a copy row. I put it in a footer panel next to _rows within the scroller, so it scrolls with the list but is a tab stop of its own.

The footer also carries a second line with the number of selected copies in the groups still left out. It counts with IsSelected over the part of the list after _shown and reuses the "duplicates.selected" label. If 40 copies in groups 301 to 350 are selected, the line ends in 40 while those groups are hidden. When the count is zero, the line collapses, since a zero there is only noise. I show no byte size, because group.Size alone does not tell me whether it means one copy or the whole group.

Focus needs care. When the last step is added, the button that was just pressed disappears, and hiding a focused element lets the framework choose where focus goes, which could throw the user far from their place. So ShowMore adds the rows, runs a layout pass so they can take focus, lands on the first new copy row, and only then refreshes the footer. StartBringIntoView scrolls only as far as it must, and the new rows begin where the button stood, so the list does not jump.

The arrow keys should not treat the edge of a step as the end of the list. Today, Down on the last copy row runs the loop in Move past the final child and nothing happens. I pass each CopyRow a callback, and Move calls it when a downward search finds no further row. The callback is the same ShowMore the button uses, and its landing row is exactly the next copy. Once every group has rows, ShowMore returns at once, so Down at the true end still does nothing. Up is unaffected. The focus and scroll calls are now needed in two places, so they move into a small Land method.

The footer has to follow the selection as well as the steps, so SelectionChanged refreshes it. Rebuild already ends with SelectionChanged, which covers a fresh list without a separate call. The count walks only groups without rows, and SelectionChanged already walks every row that exists, so the cost is of the same order as what a toggle does now, provided IsSelected is a cheap lookup, which it probably is.

Rebuild always goes back to the first step, even if the user had gone further. DuplicatesChannel calls Rebuild when the filter kind changes and uses SelectionChanged separately, so ticking a copy does not collapse the list back to 300. Rebuild already scrolls to the top because the old offset belongs to discarded rows, and restoring 900 groups only to show the first few would be slow for no gain. Its public signature and that of SelectionChanged stay as they are.

Tests should pin the boundaries. With 300 groups or fewer, the footer is collapsed; with 301, it shows 1. With 350, one step gives 350 headers, each group once and in order, and focus on the first copy of group 301. Down on the last copy row should have the same effect as the button, and do nothing when all groups are present. A filter change after a step should return to 300. The selected count should fall as groups gain rows, and its line should vanish at zero. The focus behaviour deserves a check in a running window, since it depends on the layout pass.

@@ -3,10 +3,12 @@
  * a kind filter, then a scrolling list where each duplicate group is followed by one row per copy,
  * then an action bar with the selection summary and a remove button. All data is read from the
  * DuplicatesChannel, and filter changes, selection toggles, rescans and the clean request are
- * handed back to it. Rebuild recreates every row from the channel's visible groups and ends by
- * calling SelectionChanged, which pulls the check state of each copy row from the channel and
- * updates the bar. Copy rows move focus with the arrow keys, preview with Ctrl+Y, and present
- * themselves to automation as checkboxes, except the keeper row, which can't be selected.
+ * handed back to it. Rebuild starts over with the first step of the channel's visible groups and
+ * ends by calling SelectionChanged, which pulls the check state of each copy row from the channel
+ * and updates the bar. A footer below the rows counts the groups still left out and adds the next
+ * step of them on request. Copy rows move focus with the arrow keys, going on into the next step
+ * at the end of the list, preview with Ctrl+Y, and present themselves to automation as
+ * checkboxes, except the keeper row, which can't be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
 sealed class DuplicatesResults : PainelView
 {
     /// <summary>
-    /// Caps the groups Rebuild adds. Past it a single faint line carries the count left out; 350
-    /// visible groups give 300 groups plus a line with 50.
-    /// </summary>
-    const int MostGroupsShown = 300;
+    /// Groups added at a time, since every row is a real element and building them all at once
+    /// would be slow. 350 visible groups give 300 groups plus a footer button with 50, and
+    /// pressing it adds those 50.
+    /// </summary>
+    const int GroupsPerStep = 300;
     /// <summary>
     /// Widths in layout units, passed through PainelContext.Metric before being compared with an
     /// element's ActualWidth.
@@ -63,6 +66,22 @@
     /// </summary>
     readonly StackPanel _rows = new() { TabFocusNavigation = Microsoft.UI.Xaml.Input.KeyboardNavigationMode.Once };
     readonly ScrollViewer _scroller;
+    /// <summary>
+    /// Follows _rows inside the scroller but stays outside that panel's single tab entry, so Tab
+    /// can reach the button. Collapsed once every group has its rows.
+    /// </summary>
+    readonly StackPanel _footer;
+    readonly PainelButton _more;
+    readonly PainelText _hiddenSelection;
+    /// <summary>
+    /// The visible groups as they stood at the last Rebuild. Later steps continue from this copy,
+    /// so no group is repeated or skipped between steps.
+    /// </summary>
+    List<DuplicateGroup> _groups = [];
+    /// <summary>
+    /// How many of _groups, counted from the start, have rows.
+    /// </summary>
+    int _shown;
     readonly FrameworkElement _nothing;
     readonly PainelButton _remove;
     readonly PainelText _clonesBody;
@@ -94,9 +113,20 @@
             HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
         };
         _remove.SizeChanged += (_, _) => _remove.Refresh();
+        // The button reuses the "windows.junk.more" string with the number of groups not shown.
+        _more = new PainelButton(() => L10n.String("windows.junk.more %lld", _groups.Count - _shown), ShowMore, size: KeySize.Regular)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        _hiddenSelection = new(() => $"{L10n.String("duplicates.selected")} {HiddenSelected()}", 13, MonoTone.Faint, centered: true);
+        _footer = new StackPanel { Spacing = 6, Margin = new(12, 10, 12, 14),
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed, Children = { _more, _hiddenSelection },
+        };
         // Horizontal scrolling is off, so rows are laid out to the viewport width instead of
         // scrolling sideways.
-        _scroller = new ScrollViewer { IsTabStop = false, HorizontalScrollMode = ScrollMode.Disabled, Content = _rows };
+        _scroller = new ScrollViewer { IsTabStop = false, HorizontalScrollMode = ScrollMode.Disabled,
+            Content = new StackPanel { Children = { _rows, _footer } },
+        };
         _nothing = Nothing();
         _clonesBody = new PainelText(() => L10n.String("duplicates.clones.body %lld", channel.CloneCount), 13, MonoTone.Muted);
         ClonesNote = new PanelCard(new StackPanel { Spacing = 8,
@@ -238,23 +268,65 @@
     }
 
     /// <summary>
+    /// Appends rows for the next step of groups and leaves the rows already there alone. Each new
+    /// copy row reads its own check from the channel as it is built.
+    /// </summary>
+    void AddStep()
+    {
+        foreach (var group in _groups.Skip(_shown).Take(GroupsPerStep))
+        {
+            _rows.Children.Add(new GroupHeader(group));
+            foreach (var file in group.Files) _rows.Children.Add(new CopyRow(_channel, group, file, ShowMore));
+        }
+        _shown = Math.Min(_shown + GroupsPerStep, _groups.Count);
+    }
+
+    /// <summary>
+    /// Runs from the footer button and from Down on the last copy row. Focus lands on the first
+    /// added copy, so reading goes on where it stopped. Does nothing once every group is shown.
+    /// </summary>
+    void ShowMore()
+    {
+        if (_shown >= _groups.Count) return;
+        var first = _rows.Children.Count;
+        AddStep();
+        // The added rows go through layout first, so that one of them can take focus.
+        _rows.UpdateLayout();
+        _rows.Children.Skip(first).OfType<CopyRow>().FirstOrDefault()?.Land();
+        // Called last because the button may have held focus; hiding it earlier would let focus
+        // jump somewhere else.
+        RefreshFooter();
+    }
+
+    /// <summary>
+    /// Counts the selected copies in groups that have no rows yet.
+    /// </summary>
+    int HiddenSelected() => _groups.Skip(_shown).Sum(group => group.Files.Count(file => _channel.IsSelected(file)));
+
+    /// <summary>
+    /// The footer shows only while groups are left out, and its selection line only while some of
+    /// their copies are selected.
+    /// </summary>
+    void RefreshFooter()
+    {
+        _more.Refresh();
+        _hiddenSelection.Refresh();
+        _hiddenSelection.Visibility = HiddenSelected() > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        _footer.Visibility = _shown < _groups.Count ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Every call discards all rows and builds new ones, so rows hold no state of their own beyond
-    /// what they read from the channel.
+    /// what they read from the channel. The list starts again at its first step, however far it
+    /// had been extended.
     /// </summary>
     public void Rebuild()
     {
         _rows.Children.Clear();
         var groups = _channel.Visible;
-        foreach (var group in groups.Take(MostGroupsShown))
-        {
-            _rows.Children.Add(new GroupHeader(group));
-            foreach (var file in group.Files) _rows.Children.Add(new CopyRow(_channel, group, file));
-        }
-        // The overflow line reuses the "windows.junk.more" string with the number of groups not
-        // shown.
-        if (groups.Count > MostGroupsShown)
-            _rows.Children.Add(new PainelText(() => L10n.String("windows.junk.more %lld", groups.Count - MostGroupsShown), 13, MonoTone.Faint)
-                { Margin = new(12, 6, 0, 10) });
+        _groups = groups.ToList();
+        _shown = 0;
+        AddStep();
         _scroller.Visibility = groups.Count > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         _nothing.Visibility = groups.Count > 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
         // Jumps back to the top without animation, since the old scroll offset belongs to rows
@@ -285,6 +357,8 @@
         _selected.Refresh();
         _remove.Refresh();
         _remove.IsEnabled = _channel.SelectedItems.Count > 0;
+        // The channel may also have changed copies in groups that have no rows yet.
+        RefreshFooter();
     }
 
     /// <summary>
@@ -336,6 +410,10 @@
         readonly DuplicateGroup _group;
         readonly DuplicateFile _file;
         /// <summary>
+        /// Called when Down finds no further copy row, so the view can add the next groups.
+        /// </summary>
+        readonly Action _pastEnd;
+        /// <summary>
         /// Set by a case-insensitive path match with the group's keeper. The keeper shows a "keep"
         /// badge instead of a check, ignores Activate and is exposed as a list item.
         /// </summary>
@@ -347,11 +425,12 @@
         readonly MiddleTrimmedText _path = new();
         readonly string? _date;
 
-        public CopyRow(DuplicatesChannel channel, DuplicateGroup group, DuplicateFile file) : base(activates: true)
+        public CopyRow(DuplicatesChannel channel, DuplicateGroup group, DuplicateFile file, Action pastEnd) : base(activates: true)
         {
             _channel = channel;
             _group = group;
             _file = file;
+            _pastEnd = pastEnd;
             _isKeeper = string.Equals(file.Path, group.Keeper.Path, StringComparison.OrdinalIgnoreCase);
             // A missing creation time leaves this null, so the row shows a dash and the spoken
             // text leaves out the date. Otherwise it is the local short date in the current
@@ -428,7 +507,17 @@
 
         void Preview() => DuplicatePreview.Show(_file);
 
-        /// <summary>Lands the arrow key on the next copy row in that direction.</summary>
+        /// <summary>Takes keyboard focus and scrolls the row into view.</summary>
+        public void Land()
+        {
+            Focus(FocusState.Keyboard);
+            StartBringIntoView();
+        }
+
+        /// <summary>
+        /// Lands the arrow key on the next copy row in that direction. Down on the last row hands
+        /// over to _pastEnd, which lands on the first added row if groups were still left out.
+        /// </summary>
         void Move(bool down)
         {
             var parent = (Panel)Parent;
@@ -437,12 +526,12 @@
             {
                 if (parent.Children[index] is CopyRow other)
                 {
-                    other.Focus(FocusState.Keyboard);
-                    other.StartBringIntoView();
+                    other.Land();
                     return;
                 }
                 index += down ? 1 : -1;
             }
+            if (down) _pastEnd();
         }
 
         /// <summary>
